The workbook export endpoint in the node import controller does too much inline. It closes the stream, builds the download name from hard-coded "File_phich_" and ".xlsx" text, and wraps the bytes into a file result, all inside one lambda. The two endpoints also name the acting user differently, and the import endpoint stores values in temporaries it does not need.

Please simplify the controller so each endpoint body only resolves the application id and calls the service. Turning a workbook stream into a named .xlsx download should live in one place that later exports can reuse. Responses, file names and content types must stay exactly as they are.

Both actions run their work inside ExecuteFunction. The lambda gets the acting user and an optional application id, and falls back to the user's ApplicationId when none is given. The import action, Statistic, copies that fallback into a local appId. It then awaits ImportFileNetRecordFile into a local result and returns that local on the next line. Neither temporary adds anything. The export action does the same fallback inline, so the two bodies read differently for no reason. One calls the user `user` and the other calls it `actor`.

The export lambda has the real clutter. After the service hands back a MemoryStream, the lambda closes it and explains in a comment why ToArray still works afterwards. It then builds the download name by concatenating the literal "File_phich_", ExcelHelper.CreateSuffixFileName() and the literal ".xlsx". Last, it calls File with the bytes, AddHeaderAndBuildContentType() and that name. Three concerns sit in the endpoint body: stream lifetime, file naming and building the result. The base class is an Excel flow controller, so more workbook exports are likely to be added here. Each would copy the close, name and File sequence and the ".xlsx" literal.

I want one private helper on the controller that takes the workbook stream and a file name prefix. It returns the FileContentResult, which is what File(byte[], string, string) already produces. The prefix and the extension become private constants. The export endpoint then shrinks to calling the service and handing the stream to the helper. Statistic becomes a single awaited return with the fallback inline, matching the export action. I rename `actor` to `user` so both lambdas read alike. The parameter names are local to the lambdas, so nothing outside notices.

Inside the helper I use a using block over the stream instead of an explicit Close. For a MemoryStream, Close and Dispose do the same thing, and ToArray is documented to work on a closed stream. So the bytes returned are the same whether the stream is released before or after ToArray. With the using block the stream is released after the result is built, on every path. The explanatory comment about reading a closed stream is no longer needed, and I drop it with the Close call.

I considered a shared helper for the application id fallback as well. But the types of the user and of applicationId come from ExecuteFunction in the base class. The `??` could be working on a reference type or a nullable value type. A generic helper cannot cover both cleanly, and a helper tied to one concrete type would be a guess. The one-line inline expression is already as short as a call would be. Wrapping ExecuteFunction itself has the same typing problem. So the fallback stays inline in both actions.

Order of calls changes slightly. Before, the stream was closed first, then CreateSuffixFileName ran, then ToArray and AddHeaderAndBuildContentType ran while the File arguments were evaluated. Now the name is built, then the File arguments are evaluated, then the stream is disposed. None of these calls depends on the stream being open or closed, so the response is the same. If the service ever returned null, the old code threw a NullReferenceException at Close. The new code also throws NullReferenceException, at ToArray, because a using block over null does nothing. That still happens inside ExecuteFunction, so its error handling is the same.

Take an export where the service writes three bytes and CreateSuffixFileName returns some suffix S. Today the response carries those three bytes, the content type from AddHeaderAndBuildContentType, and the name "File_phich_" + S + ".xlsx". After the change the helper gets the prefix constant, which holds "File_phich_", and appends S and the extension constant, which holds ".xlsx". It returns the same three bytes under the same name and content type. For an import request with no application id and a user whose ApplicationId is A, the service is called with A, the model and the user both before and after. Its result goes back untouched, so the existing comment about that stays true and I keep it.

The route attributes, the action method names, the constructor and the injected service do not change. Callers see the same endpoints and payloads. The file header comment still describes the behaviour correctly: a form import, and a workbook sent back as an .xlsx download inside ExecuteFunction with the same id fallback. It needs no update. The helper is private, so MVC does not treat it as an action.

A test should pin the download name format. Give it a stub service that returns a known MemoryStream. Check that the FileDownloadName starts with "File_phich_" and ends with ".xlsx", and that FileContents equals the stream's bytes. A second test should check that a null application id makes both endpoints pass the user's ApplicationId to the service.

@@ -22,6 +22,9 @@
     [ApiController]
     public class NodeImportController : ExcelFollowController
     {
+        private const string FilePhichFileNamePrefix = "File_phich_";
+        private const string ExcelFileExtension = ".xlsx";
+
         private readonly IImportFileNetRecordService _fileNetRecordService;
         public NodeImportController(
          IHttpRequestHelper httpRequestHelper,
@@ -43,11 +46,9 @@
             return await ExecuteFunction(
                 async (user, applicationId) =>
                 {
-                    var appId = applicationId ?? user.ApplicationId;
                     // The whole form-bound model is passed on, and the service's result is
                     // returned unchanged.
-                    var result = await _fileNetRecordService.ImportFileNetRecordFile(appId, model, user);
-                    return result;
+                    return await _fileNetRecordService.ImportFileNetRecordFile(applicationId ?? user.ApplicationId, model, user);
                 }
             );
         }
@@ -56,21 +57,28 @@
         public async Task<IActionResult> ExportFilePhichExcel([FromBody] NodeImportFilePhichModel queryModel)
         {
             return await ExecuteFunction(
-                async (actor, applicationId) =>
+                async (user, applicationId) =>
                 {
-                    MemoryStream output = await _fileNetRecordService.ExportFilePhichOfFileNetRecord(applicationId ?? actor.ApplicationId, queryModel, actor);
-
-                    // Closing a MemoryStream still leaves its buffer readable, so ToArray below
-                    // returns every byte written.
-                    output.Close();
-
-                    // The download name is "File_phich_" plus the helper's suffix and an .xlsx
-                    // extension.
-                    var fileDownloadName = "File_phich_" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
-
-                    return File(output.ToArray(), AddHeaderAndBuildContentType(), fileDownloadName);
+                    MemoryStream output = await _fileNetRecordService.ExportFilePhichOfFileNetRecord(applicationId ?? user.ApplicationId, queryModel, user);
+                    return BuildExcelDownload(output, FilePhichFileNamePrefix);
                 }
             );
         }
+
+        /// <summary>
+        /// Turns a workbook stream into an .xlsx download named with the given prefix,
+        /// the helper's suffix and the .xlsx extension, and releases the stream.
+        /// </summary>
+        /// <param name="output">Workbook stream produced by the service.</param>
+        /// <param name="fileNamePrefix">Start of the download name.</param>
+        /// <returns>The file result sent back to the client.</returns>
+        private FileContentResult BuildExcelDownload(MemoryStream output, string fileNamePrefix)
+        {
+            using (output)
+            {
+                var fileDownloadName = fileNamePrefix + ExcelHelper.CreateSuffixFileName() + ExcelFileExtension;
+                return File(output.ToArray(), AddHeaderAndBuildContentType(), fileDownloadName);
+            }
+        }
     }
 }
